Action points and ara misbehave at the edges of their range. A very large positive adjustment can wrap round and empty the pool. A max stat pushed below 0 is passed on as a negative limit to records and to the refreshed AP bar. The player can start a battle above the maximum. A trigger that answers a used record by raising the pool can cause an extra gained record.

Both amounts should stay between 0 and a maximum that is never negative, including the player's starting values and during the max lookup, with at most one record per change. Ordinary changes should behave as today.

The two setters, SetAra and SetAP, are meant to be the safe way to change a combat resource. Each remembers the old amount, writes the requested value straight into the field, reads the max stat, clamps the field, and then compares the field with the old amount to decide whether to dispatch a used or a gained record. For ordinary amounts this works. The trouble lies in the sums around the clamp, in the limit itself, and in what happens while a record is being dispatched.

The first weakness is in AdjustAra and AdjustAP, which add the adjustment to the current amount as plain ints and hand the sum to the setter. The clamp comes too late to help if that sum has already wrapped. Passing a huge number to mean "fill it up" is a natural thing for an effect to do. The project probably compiles with unchecked arithmetic, the C# default; under checked arithmetic the same call throws instead, which is no better.

Take ara 3 with MaxAra 5 and an adjustment of int.MaxValue. Today 3 + 2147483647 wraps to -2147483646, the clamp turns that into 0, and a UsedAra(0, 3, 5) goes out: the caster asked for a full pool and lost everything. With the sum worked out in a long and held to the int range, SetAra receives 2147483647, clamps it to 5, and dispatches GainedAra(5, 3, 5).

The second weakness is the limit. The clamp range is 0 to the max stat, and nothing stops the stat from being negative, for instance when penalties outweigh the base value. I can't assume what Clamp returns when its upper bound is below its lower one; it probably favours one bound or the other, and one of those answers is a negative pool. Whatever it returns, the record still carries the negative maximum, and UpdateAPBarRemotely builds a payload with a minimum of 0 and a maximum below it. Reading a negative max as 0 settles all of that without relying on how Clamp treats reversed bounds.

The third weakness is re-entrancy. Both setters use two separate if statements that compare the live field with the old amount, and the first one awaits a dispatch. Anything that reacts to the used record can change the same field before the second comparison runs.

Suppose ara is 3, MaxAra is 5, and SetAra(2) is called while a trigger answers UsedAra by adding 3. The outer call dispatches UsedAra(2, 3, 5), the trigger's own call takes ara to 5 and dispatches GainedAra(5, 2, 5), and then control returns to the outer call. Today it sees 5 > 3 and sends a further GainedAra(5, 3, 5) for a gain that has already been reported. If I compare this call's own new value, 2, with 3 and join the branches with else, the outer call sends exactly one record and the trigger's change sends its own.

That points to the shape of the fix inside the setters: compute the limit, clamp the requested value into a local, assign the field once, and use only the local from there on. It also closes a smaller gap. At the moment the raw request sits in the field while the max stat is evaluated, so a stat that looks at the object could see an ara of -2, and an exception from the lookup would leave that raw amount behind. Reading the limit first means the field holds the old value until the final one is ready. A max stat whose formula depends on the current amount would now see the old amount instead of the requested one, which seems the more sensible input; I doubt any does, but it is worth checking.

CreatePlayer is the other place where an amount gets in without a limit. It assigns StartingAra and StartingAP directly, so a starting value of 7 against a maximum of 5 gives the player 7. The first gain of 1 then asks for 8, gets clamped to 5, and is reported as a use, because 5 is less than 7. Clamping at creation gives 5 from the outset, and the same gain of 1 changes nothing and sends nothing. Since the setters would cut the excess at the next change anyway, I don't think a starting amount above the maximum is a bonus worth keeping.

I considered having CreatePlayer call SetAra and SetAP, which would bring the limits with it. I decide against it because those dispatch records, and setting up the player would then look like a gain to anything listening. Plain assignment of a clamped value keeps creation silent, as its comment promises. I also keep the order there, with ara assigned before StartingAP is read, in case one stat consults the other.

The limit is now needed in the setters, in player creation and in the remote bar refresh, so I put the floor of 0 in one small private method per resource. Repeating the floor in each place would invite one of them to be missed later. The overflow-safe sum is likewise a single private helper shared by both adjust methods. The alternative of clamping the adjustment to the remaining headroom before adding would need the max stat twice per change, so widening to long is simpler.

UpdateAPBarRemotely needs a little care. When the maximum falls below the current AP, the payload can still show an amount above the limit. I leave the amount alone, because the object really does hold that much until the next SetAP, and showing less would hide points that may still be spendable. Only the maximum is corrected. With ap 0 and a max stat of -2, the payload goes from (0, 0, 0, -2) to (0, 0, 0, 0).

For callers, signatures and normal outcomes hold. Spells pay through AdjustAra with a negated cost and items through AdjustAP in the same way, and those small sums give the same result and the same single record as before. A request that clamps back to the old amount still sends nothing. The comments on the fields, on player creation and on the setters need to follow the new rules, particularly the one saying that no clamp applies to the starting values.

Tests should pin the extremes for both resources: int.MaxValue from a partly full pool ends at the maximum with one gained record, and int.MinValue ends at 0 with one used record. A negative max should give an amount of 0 and a record whose maximum is 0. A listener that refunds during the used record should produce one used record and one gained record, no more. Finally, a player whose starting stats exceed the maximums should begin exactly at them, with no record dispatched during creation.

@@ -3,7 +3,8 @@
  * context holding its template and triggers. Creation runs in a fixed order: name, optional
  * character component, child context, template and triggers, the components the template asks for,
  * then a racial prefix not yet taken by an enemy in the battle. AP and ara changes go through
- * clamped setters that dispatch used or gained records, and UpdateAPBar and UpdateAraBar turn such
+ * clamped setters that read a negative max stat as 0 and dispatch at most one used or gained record
+ * for their own change, and UpdateAPBar and UpdateAraBar turn such
  * records into bar events. Damage code asks it for incoming and outgoing modifiers built from
  * buffs, resistance stats and immunities, and movement code asks whether it blocks others.
  */
@@ -32,7 +33,9 @@
         public BattleObjectTemplate template;
         /// <summary>
         /// Current action points and ara. SetAP and SetAra keep these between 0 and their max stat,
-        /// but direct writes bypass both the clamp and the records.
+        /// reading a negative max stat as 0, and store only the clamped result. Direct writes
+        /// bypass both the clamp and the records, so code that assigns these itself has to limit
+        /// the value first, as CreatePlayer does.
         /// </summary>
         public int ap;
         public int ara;
@@ -225,15 +228,24 @@
 
         /// <summary>
         /// Builds the player from the "player" template with a character component wrapping
-        /// Game.Instance.player. Starting ara and AP are then set by plain assignment, so no clamp
-        /// applies and no used or gained records are dispatched.
+        /// Game.Instance.player. Starting ara and AP are limited to 0..max like any later amount,
+        /// but are set by plain assignment, so no used or gained records are dispatched. Example:
+        /// StartingAra 7 with MaxAra 5 gives ara 5.
         /// </summary>
         public static async Task<BattleObject> CreatePlayer(Context context)
         {
             CharacterComponent characterComponent = new CharacterComponent(Game.Instance.player);
             var playerInstance = await BattleObjectManager.Create(BattleObjectManager.GetTemplate("player"), context, characterComponent);
-            playerInstance.ara = Stats.Get<StartingAra>(playerInstance, playerInstance.Get<CharacterComponent>()?.character, context);
-            playerInstance.ap = Stats.Get<StartingAP>(playerInstance, playerInstance.Get<CharacterComponent>()?.character, context);
+            var playerCharacter = playerInstance.Get<CharacterComponent>()?.character;
+
+            // A starting amount above the max would make the first gain look like a use, because
+            // the setter would cut it down to the max.
+            int startingAra = Stats.Get<StartingAra>(playerInstance, playerCharacter, context);
+            playerInstance.ara = startingAra.Clamp(0, playerInstance.GetMaxAra(context));
+
+            int startingAP = Stats.Get<StartingAP>(playerInstance, playerCharacter, context);
+            playerInstance.ap = startingAP.Clamp(0, playerInstance.GetMaxAP(context));
+
             return playerInstance;
         }
 
@@ -363,36 +375,41 @@
         /// <summary>
         /// Sets ara clamped to 0..MaxAra and dispatches UsedAra for a drop or GainedAra for a rise,
         /// with no record when the clamped value equals the old one. Example: ara 3, value 10 and
-        /// MaxAra 5 give ara 5 and GainedAra(5, 3, 5).
+        /// MaxAra 5 give ara 5 and GainedAra(5, 3, 5). The record is chosen from this call's own
+        /// old and new values, so a trigger that changes ara again during the dispatch does not
+        /// cause a second record here.
         /// </summary>
         public async Task SetAra(int value, Context context)
         {
             int originalValue = ara;
-            ara = value;
-
-            int maxAra = Stats.Get<MaxAra>(this, Get<CharacterComponent>()?.character, context);
-            
-            ara = ara.Clamp(0, maxAra);
-
-            if (ara < originalValue)
-            {
-                UsedAra record = new UsedAra(ara, originalValue, maxAra, this);
+
+            // The max is read while ara still holds its old value, so the stat lookup never sees
+            // the unclamped request.
+            int maxAra = GetMaxAra(context);
+            int newValue = value.Clamp(0, maxAra);
+            ara = newValue;
+
+            // Compare the locals, not the field: dispatching may change ara before it returns.
+            if (newValue < originalValue)
+            {
+                UsedAra record = new UsedAra(newValue, originalValue, maxAra, this);
                 await context.RecordAndDispatch(record);
             }
-
-            if (ara > originalValue)
-            {
-                GainedAra record = new GainedAra(ara, originalValue, maxAra, this);
+            else if (newValue > originalValue)
+            {
+                GainedAra record = new GainedAra(newValue, originalValue, maxAra, this);
                 await context.RecordAndDispatch(record);
             }
         }
 
         /// <summary>
-        /// A relative change: ara 4 adjusted by -6 is clamped to 0 in SetAra.
+        /// A relative change: ara 4 adjusted by -6 is clamped to 0 in SetAra. A huge adjustment
+        /// such as int.MaxValue fills ara to its max instead of wrapping round to a negative sum.
         /// </summary>
         public async Task AdjustAra(int adjustment, Context context)
         {
-            await SetAra(ara + adjustment, context);
+            int requestedAra = AddWithinIntRange(ara, adjustment);
+            await SetAra(requestedAra, context);
         }
         
         /// <summary>
@@ -402,28 +419,73 @@
         public async Task SetAP(int value, Context context)
         {
             int originalAP = ap;
-            ap = value;
-            
+
+            // As in SetAra, the max is read before ap is touched.
+            int maxAP = GetMaxAP(context);
+            int newAP = value.Clamp(0, maxAP);
+            ap = newAP;
+
+            // Compare the locals, not the field: dispatching may change ap before it returns.
+            if (newAP < originalAP)
+            {
+                UsedAP record = new UsedAP(newAP, originalAP, maxAP, this);
+                await context.RecordAndDispatch(record);
+            }
+            else if (newAP > originalAP)
+            {
+                GainedAP record = new GainedAP(newAP, originalAP, maxAP, this);
+                await context.RecordAndDispatch(record);
+            }
+        }
+
+        /// <summary>
+        /// A relative change with the same protection against wrapping as AdjustAra.
+        /// </summary>
+        public async Task AdjustAP(int adjustment, Context context)
+        {
+            int requestedAP = AddWithinIntRange(ap, adjustment);
+            await SetAP(requestedAP, context);
+        }
+
+        /// <summary>
+        /// The upper limit for ara. Penalties can push the stat below 0; that counts as a max of 0,
+        /// so the range 0..max is never reversed.
+        /// </summary>
+        private int GetMaxAra(Context context)
+        {
+            int maxAra = Stats.Get<MaxAra>(this, Get<CharacterComponent>()?.character, context);
+            return Math.Max(0, maxAra);
+        }
+
+        /// <summary>
+        /// The upper limit for AP, with a negative stat read as 0 like in GetMaxAra.
+        /// </summary>
+        private int GetMaxAP(Context context)
+        {
             int maxAP = Stats.Get<MaxAP>(this, Get<CharacterComponent>()?.character, context);
-            
-            ap = ap.Clamp(0, maxAP);
-            
-            if (ap < originalAP)
-            {
-                UsedAP record = new UsedAP(ap, originalAP, maxAP, this);
-                await context.RecordAndDispatch(record);
-            }
-
-            if (ap > originalAP)
-            {
-                GainedAP record = new GainedAP(ap, originalAP, maxAP, this);
-                await context.RecordAndDispatch(record);
-            }
-        }
-
-        public async Task AdjustAP(int adjustment, Context context)
-        {
-            await SetAP(ap + adjustment, context);
+            return Math.Max(0, maxAP);
+        }
+
+        /// <summary>
+        /// Adds in 64 bits and stops at the ends of the int range, so a sum that is too large stays
+        /// large and a sum that is too small stays small. Example: 3 plus int.MaxValue gives
+        /// int.MaxValue.
+        /// </summary>
+        private static int AddWithinIntRange(int current, int adjustment)
+        {
+            long sum = (long)current + adjustment;
+
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (sum < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)sum;
         }
 
         /// <summary>
@@ -672,11 +734,12 @@
 
         /// <summary>
         /// Builds the payload from the current AP with old and new values equal and the max re-read
-        /// from stats, so it carries no change.
+        /// from stats, so it carries no change. The max is never below 0, but the current AP is
+        /// reported as it is, even when the max has just dropped beneath it.
         /// </summary>
         public void UpdateAPBarRemotely()
         {
-	        int maxAP = Stats.Get<MaxAP>(this, Get<CharacterComponent>()?.character, context);
+	        int maxAP = GetMaxAP(context);
 	        PayloadNumberData payload = new PayloadNumberData(ap, ap, 0, maxAP);
 	        OnAPChanged?.Invoke(payload);
         }
